The graphics chipset check can fail without saying why, and can leave loading stuck. If no render texture is assigned, the coroutine dies with a null reference. `IsLoaded` then never becomes true. If the texture is smaller than the 256x256 region the check reads, the read-back goes out of bounds. A missing hierarchy reference also throws once the result is known.

Each of these failures should produce a clear message naming the cause. Loading should still complete, falling back to the cheaper shader LOD. The debug panel should show why detection failed, and a black test pixel should be called out.

Right now `DetermineIsBuggedChipset` waits for the end of the frame and builds a `Texture2D` from `m_renderTexture.width` and `height`. It makes the render texture active, reads a fixed `new Rect(0, 0, 256, 256)`, samples `GetPixel(128, 128)`, then clears the active texture and destroys the temporary. Nothing checks any of these steps. The only place `m_loaded` is set is `SetBuggedChipset`, so anything that stops the coroutine early leaves `IsLoaded` false forever. The loader probably waits on this system indefinitely in that case.

The concrete failure paths are easy to name. A missing `m_renderTexture` throws a null reference on the first property access. A render texture smaller than 256 in either dimension makes the fixed read rectangle exceed its bounds. Unity probably reports that as an error and leaves unreadable pixels, so the sampled colour means nothing. An exception inside the read-back also skips `RenderTexture.active = null` and the `Destroy`, leaking the texture and leaving the wrong target active. Separately, `SetBuggedChipset` calls `m_hierarchyToDisableOnComplete.SetActive(false)` unconditionally. The one caller wires both fields in, but a scene set up without the hierarchy would throw right after the result is recorded.

I want every failure to end in a known state, and I want the cause said once, clearly. The safest known state is the bugged branch: `globalMaximumLOD = 150`. It uses the cheaper fallback shaders, which is what the check exists to protect against. Defaulting to 200 would risk exactly the rendering problems the test guards. I add a small `FailDetection(string reason)` helper. It stores the reason, logs it with `Debug.LogError` including the fallback it takes, and calls `SetBuggedChipset(true)`, so `m_loaded` still becomes true. `Debug` comes from `UnityEngine`, which the file already uses. The reason is kept in a new private `m_detectionError` field, and `ShowSysInfo` prints it on a second label. That way the debug panel explains a forced `s?True` instead of implying real detection.

I validate the render texture right after the `WaitForEndOfFrame` yield. A null texture fails with a message saying none is assigned. A texture under 256 in width or height fails with its actual size in the message. I considered reading the texture's own centre instead of the hardcoded region, but that would change the sampled pixel for larger textures. The test is built around a 256x256 target with the marker at 128,128, so rejecting undersized textures keeps existing results identical.

The read-back moves into try/catch/finally. The finally always clears `RenderTexture.active` and destroys `tex`. The catch reports the exception message through `FailDetection` and ends with `yield break`. C# allows a `yield break` in a catch block of an iterator, and no `yield return` sits inside the try, so this is legal. Because the catch always exits, `c` is definitely assigned after the block. The "Colour test" log now runs after cleanup rather than before, which changes nothing observable.

A black pixel normalises to `Vector3.zero`. Both dot products are then 0, so the `>` comparison fails and the chipset is flagged, as the existing comment says. That result stays. I only add a warning when `vC` is zero, noting that the test shader probably did not draw, because a black result is more likely a rendering failure than a real colour. It is not treated as a detection failure, so `m_detectionError` stays null there. `SetBuggedChipset` gets a null check around the hierarchy and logs an error instead of throwing. `m_loaded` is already set before that line, so loading completes either way. The header comment gains a sentence about the fallback, and the `ShowSysInfo` comment mentions the failure reason.

Some examples. With `m_renderTexture` unassigned, today the coroutine throws and the LOD stays at the 200 set in `Awake`, with `IsLoaded` false forever. Afterwards an error names the missing texture, the LOD becomes 150, `IsLoaded` returns true and the panel shows the reason. With a 128x128 texture, today the out-of-bounds read yields a meaningless pixel. Afterwards the error reads "colour test render texture is 128x128, smaller than the 256x256 region read back" and the LOD falls back to 150. A correct 256x256 texture with a pure red pixel still scores 1 against about 0.577, so it gives LOD 200 and no new messages.

Tests should pin down several things. A null texture and an undersized texture each end with `IsLoaded()` true, `Shader.globalMaximumLOD` at 150 and a recorded reason. A missing hierarchy no longer throws. The red and grey cases keep their current outcomes.

@@ -2,7 +2,8 @@
  * Chooses the global shader LOD from a pixel read back from a render texture, then hides a
  * hierarchy once that choice is made. It registers as a loadable with no dependencies. StartLoad
  * runs the check as a coroutine, and IsLoaded stays false until SetBuggedChipset records the
- * result.
+ * result. If the test cannot run, it logs the cause and falls back to the lower LOD so loading
+ * still completes.
  */
 using UnityEngine;
 using System.Collections;
@@ -18,6 +19,8 @@
     private bool m_loaded;
 
     private bool m_switchedShaders;
+
+    private string m_detectionError;
 
     void Awake()
     {
@@ -40,7 +43,21 @@
         }
         m_switchedShaders = bugged;
         m_loaded = true;
-        m_hierarchyToDisableOnComplete.SetActive(false);
+        if (m_hierarchyToDisableOnComplete != null)
+        {
+            m_hierarchyToDisableOnComplete.SetActive(false);
+        }
+        else
+        {
+            Debug.LogError("SetLOD: no hierarchy assigned to disable after chipset detection; the test objects stay visible.");
+        }
+    }
+
+    private void FailDetection(string reason)
+    {
+        m_detectionError = reason;
+        Debug.LogError("SetLOD: " + reason + "; falling back to the lower shader LOD.");
+        SetBuggedChipset(true);
     }
 
     public bool IsLoaded()
@@ -62,15 +79,41 @@
     {
         // Waits until the frame has finished rendering before reading pixels back.
         yield return new WaitForEndOfFrame();
+        if (m_renderTexture == null)
+        {
+            FailDetection("no render texture assigned for the colour test");
+            yield break;
+        }
+        if (m_renderTexture.width < 256 || m_renderTexture.height < 256)
+        {
+            FailDetection("colour test render texture is " + m_renderTexture.width + "x" + m_renderTexture.height + ", smaller than the 256x256 region read back");
+            yield break;
+        }
         var tex = new Texture2D(m_renderTexture.width, m_renderTexture.height, TextureFormat.ARGB32, false);
-        RenderTexture.active = m_renderTexture;
-        tex.ReadPixels(new Rect(0, 0, 256, 256), 0, 0);
-        tex.Apply();
-        var c = tex.GetPixel(128, 128);
+        Color c;
+        try
+        {
+            RenderTexture.active = m_renderTexture;
+            tex.ReadPixels(new Rect(0, 0, 256, 256), 0, 0);
+            tex.Apply();
+            c = tex.GetPixel(128, 128);
+        }
+        catch (Exception e)
+        {
+            FailDetection("reading back the colour test pixel failed (" + e.Message + ")");
+            yield break;
+        }
+        finally
+        {
+            RenderTexture.active = null;
+            UnityEngine.Object.Destroy(tex);
+        }
         DebugLog.Log("Colour test: " + c.r + " " + c.g + " " + c.b + " " + c.a);
-        RenderTexture.active = null;
-        UnityEngine.Object.Destroy(tex);
         Vector3 vC = (new Vector3(c.r, c.g, c.b)).normalized;
+        if (vC == Vector3.zero)
+        {
+            Debug.LogWarning("SetLOD: colour test pixel is black, the test shader probably did not render; using the lower shader LOD.");
+        }
         Vector3 red = (new Vector3(1f, 0f, 0f)).normalized;
         Vector3 grey = (new Vector3(1f, 1f, 1f)).normalized;
         // Compares colour direction, not brightness. Pure red scores 1 against about 0.577 and is
@@ -87,7 +130,11 @@
 
     private void ShowSysInfo()
     {
-        // The debug label shows whether the lower LOD was applied.
+        // The debug label shows whether the lower LOD was applied, and why detection failed if it did.
         GUILayout.Label(SystemInfo.deviceModel + ":" + SystemInfo.graphicsDeviceName + " s?" + m_switchedShaders);
+        if (m_detectionError != null)
+        {
+            GUILayout.Label("Chipset detection failed: " + m_detectionError);
+        }
     }
 }
